A server response that cannot be fully converted currently damages the player's local data. ConvertData has already overwritten the gem counters and boosts, and emptied the level progress, by the time a bad levels list makes it throw. A response that lists the same level twice is enough to trigger this.

A failed conversion should leave the local data exactly as it was. A repeated level should no longer be an error: the player should keep the highest score and the highest star count sent for it. Ordinary responses must give the same result as today, in the same dictionary objects.

ConvertData works directly on the object it is given. It assigns game_gems, game_play_counter and comsume_gems first, then passes each existing dictionary to a helper that calls Clear on it and refills it from the server model. Nothing is checked or prepared beforehand, so every step that succeeds is already visible in the caller's data when a later step fails.

The step most likely to fail comes last. ConvertToLevelSelectData clears the level dictionary and then walks dataServerModel.levels, calling levelSelect.Add for each level number. Add throws an ArgumentException on a key it already holds, and the foreach throws if the list is null. In both cases the old progress is already gone, because Clear ran before the loop began.

The caller does not protect against this. ELVOVEXGameSystem assigns the result of ConvertData back to data_from_server, the same variable it passes in. When the call throws, that assignment never happens, which looks as if the old data is kept. But the variable still points at the object that was being changed, so it now holds new counters, new boosts and a partial level list. If that object is saved afterwards, the loss probably becomes permanent, though how saving works still has to be checked.

Take local data with levels 1 to 5 and a response holding two entries for level 3, one with score 1200 and star 2, the other with score 900 and star 3. Under the present lines the first entry goes in, the second Add throws, and the local dictionary is left with level 3 alone. Levels 1, 2, 4 and 5 have disappeared, while the gem counters and boosts already show the server's values. Under the new lines the call succeeds and level 3 ends up with score 1200 and star 3. The other levels are replaced by whatever the response says, as with any successful response.

Now take the same local data and a response whose levels list is null. Today the five levels are cleared and the foreach then throws, so the player has no progress left in memory. With the new order the foreach still throws the same kind of exception, but it runs against a fresh dictionary before data has been assigned anything. All five levels, the counters and the boosts keep their old values. I leave the exception in place on purpose, because treating a missing list as an empty one would wipe progress silently.

The cure for the half-finished state is to separate building from storing. The two ConvertTo helpers stop receiving the existing dictionaries and each return a new one made only from the server model. ConvertData calls both of them first and touches data only afterwards. Everything that depends on the content of the response, including a null boost or a null entry in the levels list, therefore fails before the first assignment. What remains is copying plain counters and moving entries that are already known to have unique keys.

I considered copying the old state and restoring it in a catch block. That would mean taking a copy of both dictionaries on every call, including the ordinary ones, and remembering to extend the restore code whenever a field is added. Checking the levels list for duplicates up front is also weaker, since it covers one cause of failure and leaves the others. Building first needs no knowledge of what might go wrong.

It would be simpler still to assign the new dictionaries straight into data, but that would change which objects the fields refer to. Today an existing dictionary is cleared and refilled, so any other code holding a reference to it sees the new contents. I don't know that anything depends on this, but it is cheap to keep. ReplaceContents does it for both dictionaries: it returns the new one when there is no existing one, and otherwise clears the existing one, adds the new entries to it and returns it. It is generic because the two dictionaries differ only in their key and value types.

For repeated levels I need a rule, and the obvious candidates are first entry, last entry or best result. Nothing in the conversion says that the list is ordered by time, so first or last would be a guess that could lower a player's record. Taking the maximum of score and of star separately never loses something the server sent. The result can combine two entries, as in the example above, and the comment in the loop's method says so. This comparison stays within one response: local scores are still replaced by the server's, even when they are higher.

The boost side needs little care. ChangeValue is currently called on a dictionary that has just been cleared, and it will now be called on one that has just been created. Both are empty, so whatever it does with a missing key it should do in the same way. Boosts from earlier data still cannot survive, because ReplaceContents clears the existing dictionary before filling it.

The comments have to follow the code. The header describes the counters as copied before the dictionaries are rebuilt, which is no longer the order. The remark that Add throws when two levels share a number becomes false. The summary on ConvertData mentions only boost as required, although levels has the same requirement, so I state both there along with the promise that a failure leaves data unchanged.

Tests should pin down four things. An ordinary response fills the same dictionary instances that were passed in, and drops levels and boosts from earlier data. Null dictionaries in data come back filled. The two entries for level 3 give score 1200 and star 3 in either order. Finally, a null levels list throws and leaves the counters, boosts and levels equal to what they were before the call, which is the case that fails today.

@@ -1,8 +1,9 @@
 /*
  * Turns a server response model into the game's local match-fruit data. GetDataJson works from raw
- * JSON, and ConvertData works from an already parsed model. ConvertData copies the gem and play
- * counters, then rebuilds the boost and level dictionaries, reusing the existing dictionary
- * objects when they are present.
+ * JSON, and ConvertData works from an already parsed model. ConvertData builds the new boost and
+ * level contents first, and only then copies the gem and play counters and stores the contents,
+ * reusing the existing dictionary objects when they are present. A response that cannot be
+ * converted therefore leaves the local data as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,30 +37,30 @@
 
     /// <summary>
     /// The passed data object is changed and also returned, and callers such as the pull service
-    /// assign the result back. dataServerModel.boost must be non-null.
+    /// assign the result back. dataServerModel.boost and dataServerModel.levels must be non-null.
+    /// If the server model cannot be converted, this throws before data is changed.
     /// </summary>
     public ELVOVEXGameData.ELVOVEXMatchFruitData ConvertData(ELVOVEXGameData.ELVOVEXMatchFruitData data, ELVOVEXDataServerModel dataServerModel)
     {
+        // Whatever can fail on a bad response happens here, before data is touched.
+        Dictionary<BoostType, int> newBoosts = ConvertToBoostData(dataServerModel);
+        Dictionary<int, Dictionary<string, int>> newLevels = ConvertToLevelSelectData(dataServerModel);
+
         data.game_gems = dataServerModel.boost.game_gems;
         data.game_play_counter = dataServerModel.boost.game_play_counter;
         data.comsume_gems = dataServerModel.boost.consume_gems;
 
-        data._dictionary_Boosts = ConvertToBoostData(data._dictionary_Boosts, dataServerModel);
-        data._dictionary_LevelSelect = ConvertToLevelSelectData(data._dictionary_LevelSelect, dataServerModel);
+        data._dictionary_Boosts = ReplaceContents(data._dictionary_Boosts, newBoosts);
+        data._dictionary_LevelSelect = ReplaceContents(data._dictionary_LevelSelect, newLevels);
 
 
         return data;
     }
 
-    private Dictionary<BoostType, int> ConvertToBoostData(Dictionary<BoostType, int> boostData_convert, ELVOVEXDataServerModel dataServerModel)
+    private Dictionary<BoostType, int> ConvertToBoostData(ELVOVEXDataServerModel dataServerModel)
     {
-        if (boostData_convert == null)
-        {
-            boostData_convert = new Dictionary<BoostType, int>();
-        }
-        // Clearing first stops boosts that are absent from the server from surviving out of
-        // earlier data. Each of the eight server fields is then written under its BoostType.
-        boostData_convert.Clear();
+        // Each of the eight server fields is written under its BoostType.
+        Dictionary<BoostType, int> boostData_convert = new Dictionary<BoostType, int>();
         boostData_convert.ChangeValue(BoostType.Bomb, dataServerModel.boost.bomb);
         boostData_convert.ChangeValue(BoostType.Packages, dataServerModel.boost.packages);
         boostData_convert.ChangeValue(BoostType.Colorful_bomb, dataServerModel.boost.colorful_bomb);
@@ -73,21 +74,25 @@
 
     }
 
-    private Dictionary<int, Dictionary<string, int>> ConvertToLevelSelectData(Dictionary<int, Dictionary<string, int>> levelSelect, ELVOVEXDataServerModel dataServerModel)
+    private Dictionary<int, Dictionary<string, int>> ConvertToLevelSelectData(ELVOVEXDataServerModel dataServerModel)
     {
-        if (levelSelect == null)
-        {
-            levelSelect = new Dictionary<int, Dictionary<string, int>>();
-        }
-        // Clearing first makes levels replace the old ones rather than merge with them. Each level
-        // becomes an inner dictionary keyed "score" and "star". Add throws if two server levels
-        // share a number, and a null levels list throws in the foreach.
-        levelSelect.Clear();
+        // Each level becomes an inner dictionary keyed "score" and "star". If the server lists a
+        // level more than once, the highest score and the highest star count are kept, even when
+        // they come from different entries. A null levels list throws in the foreach.
+        Dictionary<int, Dictionary<string, int>> levelSelect = new Dictionary<int, Dictionary<string, int>>();
 
         foreach (Levels level in dataServerModel.levels)
         {
 
-            Dictionary<string, int> levelEntry = new Dictionary<string, int>();
+            Dictionary<string, int> levelEntry;
+            if (levelSelect.TryGetValue(level.number, out levelEntry))
+            {
+                levelEntry["score"] = Mathf.Max(levelEntry["score"], level.score);
+                levelEntry["star"] = Mathf.Max(levelEntry["star"], level.star);
+                continue;
+            }
+
+            levelEntry = new Dictionary<string, int>();
             levelEntry.Add("score", level.score);
             levelEntry.Add("star", level.star);
             levelSelect.Add(level.number, levelEntry);
@@ -101,5 +106,24 @@
 
     }
 
+    /// <summary>
+    /// Makes target hold exactly the entries of source and returns it, so that references to the
+    /// existing dictionary stay valid. If target is null, source itself is returned.
+    /// </summary>
+    private Dictionary<TKey, TValue> ReplaceContents<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+    {
+        if (target == null)
+        {
+            return source;
+        }
+        // Clearing first makes the new entries replace the old ones rather than merge with them.
+        target.Clear();
+        foreach (KeyValuePair<TKey, TValue> entry in source)
+        {
+            target.Add(entry.Key, entry.Value);
+        }
+        return target;
+    }
+
 
 }
